The supplier list used to start goods in has no way to find a supplier. On the small handheld screen the user has to scroll row by row with the stylus to reach the one delivering, even when they already know its code or name. The list should narrow as the user types part of a code or name, and the total should count only the suppliers shown. Pressing Enter should open the supplier when the text is its exact code or matches only one supplier. Starting a new receipt round should clear the search and put the cursor there.

Today the form is just a two-column ListView inside a 240 by 268 window. A moccasin header strip at the top holds the "Proveedores" caption and the total. ListViewPRO_Load clears the rows and adds one row per TProveedor, with the code in the first column and the name in the second. It then adds an "Fin de Lista" row with an empty code and writes LstPRO.Count into labelTOT. The only way to choose a supplier is to select a row. That starts timerOK, and the tick calls csGLO.csPRO.Selected with the row's text, shows the orders form and hides this one. Nothing helps the user locate a row. With a list of any size, finding one supplier on a 248-pixel-high list is slow, and this is the first screen of every receipt.

The root cause is that the form throws away the ArrayList it is given once the rows are built. Without it there is nothing to filter against. So the first thing I need is a field holding the full supplier list, lstPRO. It starts as an empty ArrayList so that typing before any load does nothing harmful. ListViewPRO_Load stores the reference and then delegates the row building to a new private method that applies the current search. I keep the reference rather than copying it. A copy made with the ArrayList constructor would throw a different exception than today when the caller passes null, and the caller probably builds a fresh list for each load anyway.

The rebuilding method, ListViewPRO_Filtrar, keeps the shape of the old loop. It clears the items, adds matching suppliers with code and name, appends the same end-of-list row with an empty code, and writes the count into labelTOT. The count is now the number of suppliers shown rather than LstPRO.Count. With an empty search every supplier matches, so the number is the same as before, and it is still one less than the rows on screen.

For the match I normalise both sides by trimming and upper-casing, treating null as empty. A supplier matches when its code starts with the search or its name contains it anywhere. Codes are read from the start because that is how people key them in. Names are usually remembered by a word in the middle, so a prefix match on the name would miss them. When the search is empty the match returns true without touching the fields at all. The unfiltered path therefore behaves exactly as the old loop did, including for suppliers with odd or null values.

I considered asking the data side to filter, passing the search to csGLO.csPRO and reloading through the ListViewPROLoad delegate. That would mean a round trip per keystroke and a new call on a class this form does not own. The list is already in memory, so filtering locally is cheaper and keeps the change in this form. I also considered leaving rows in place and hiding the non-matching ones, but ListView items have no visibility of their own, so rebuilding is the only option.

The search box goes in a second docked strip under the header, styled like the first: moccasin background, a small bold blue "Buscar" label, and a TextBox filling the rest of the width. Docking order matters. Docking is worked from the last control in Controls to the first, and today the order is listViewPRO, panel1, toolBarMNU. The new panel2 must go between listViewPRO and panel1. Then panel1 stays on top, panel2 sits under it, and the list fills what is left. The list's design-time Location and Size move down and shrink by the strip's 24 pixels to (0, 44) and 240 by 224. The Dock Fill setting decides the real layout anyway. panel2 also gets its own SuspendLayout and ResumeLayout like panel1.

Every TextChanged rebuilds the list. The handler wraps the call in the same try and MessageBox.Show(exception.Message) pattern that ListViewPRO_Load uses. If a caller ever loaded null, the next keystroke then reports the error instead of bringing the form down.

Enter in the box is the keyboard counterpart to tapping. I mark it handled and look for a supplier to open. An exact code match wins at once, even if other suppliers also start with those characters. Otherwise, if exactly one supplier matches, that one opens. In every other case focus moves to the list so the user can pick with the stylus or arrows. I deliberately do not select a row from code. listViewPRO_SelectedIndexChanged starts timerOK whenever something is selected, so a programmatic selection would open that supplier behind the user's back. Escape clears the search, which rebuilds the full list.

Opening a supplier now happens from two places, so I pull the body of timerOK_Tick into AbrirProveedor. It refuses null or empty codes, which still protects the end-of-list row. It calls Selected and, only when that returns true, calls csGLO.FEntPEDShow and hides the form. It returns whether it opened anything. The tick keeps disabling the timer first and clearing the row's selection afterwards, so a tap behaves as before. The comment about Selected deciding whether anything opens moves with the code.

Inicio has to reset the search as well as the selection. Order matters here. Setting textBoxBUS.Text to "" raises TextChanged if there was text, and that rebuilds rows. So I empty lstPRO first, clear the box, then set labelTOT to "0" and clear the items as before. The form ends in the same empty state it does today. Focus goes to the search box instead of the list, because typing a code or name is now the quickest first action. The main window calls Inicio at the start of each round, so every round starts with no filter.

A search typed before opening a supplier stays in the box when the user comes back from the orders form. I think that is helpful, since the list they were looking at is still there, and a new round through Inicio clears it. The bERR check in ListViewPRO_Load stays after the rebuild, so a load error is still shown once.

A worked example helps. Say the loaded list is 0012 "Aceites del Sur", 0120 "Frutas Norte" and 0300 "Aceitunas Pérez". Today the list shows all three plus "Fin de Lista", labelTOT reads 3, and typing changes nothing. With the search "aceit", the list shows 0012 and 0300 plus the end row, and labelTOT reads 2. With "012", only 0120 matches. Its code starts with "012", "0012" does not, and no name contains "012", so labelTOT reads 1. Enter opens 0120 through Selected. With "0012", Enter finds the exact code match and opens it directly.

A test should pin down that an empty search reproduces the old rows and total. It should also check that code matching is by prefix and name matching by substring, both case-insensitive. It should cover three Enter cases: an exact code match opens even among several prefix matches, a single match opens, and several matches only move focus. Finally, it should confirm that after Inicio the list is empty and labelTOT reads "0", even when a search was in the box.

@@ -36,6 +36,13 @@
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
 		private System.Windows.Forms.ListView listViewPRO;
+		private System.Windows.Forms.Panel panel2;
+		private Label label5;
+		private TextBox textBoxBUS;
+		/// <summary>
+		/// Full supplier list of the last load; the rows shown are the ones matching the search.
+		/// </summary>
+		private ArrayList lstPRO = new ArrayList();
 		public DelegateArrayList ListViewPROLoad;
 
 		public FEntPRO(Global csGLO)
@@ -65,33 +72,25 @@
 		public void Inicio()
 		{
 			csGLO.csPRO.ClearSel(csGLO.csFOR.FechaTrabajo());
+			// The search is cleared after emptying the full list; any rows it rebuilds are
+			// removed just below.
+			this.lstPRO = new ArrayList();
+			this.textBoxBUS.Text = "";
 			labelTOT.Text = "0";
 			listViewPRO.Items.Clear();
-			listViewPRO.Focus();
-		}
-
-		/// <summary>
-		/// Rebuilds the list from LstPRO, then appends an end-of-list row.
+			textBoxBUS.Focus();
+		}
+
+		/// <summary>
+		/// Keeps LstPRO as the full supplier list and shows the suppliers that match the current
+		/// search, followed by an end-of-list row.
 		/// </summary>
 		public void ListViewPRO_Load(ArrayList LstPRO)
 		{
 			try
 			{
-				ListViewItem proveedor = null;
-				this.listViewPRO.Items.Clear();
-				foreach (TProveedor tPRO in LstPRO)
-				{
-					proveedor = new ListViewItem(tPRO.sPROCOD);
-					proveedor.SubItems.Add(tPRO.sPRODES);
-					this.listViewPRO.Items.Add(proveedor);
-				}
-				// End-of-list row with an empty code; timerOK_Tick ignores empty codes, so it
-				// cannot be opened.
-				proveedor = new ListViewItem("");
-				proveedor.SubItems.Add("Fin de Lista");
-				this.listViewPRO.Items.Add(proveedor);
-				// The total counts suppliers only, one less than the rows shown.
-				this.labelTOT.Text = LstPRO.Count.ToString();
+				this.lstPRO = LstPRO;
+				this.ListViewPRO_Filtrar();
 				if (csGLO.csPRO.bERR)
 				{
 					// Reset before showing sINF so the error appears once.
@@ -106,6 +105,108 @@
 		}
 		#endregion
 
+		#region * Private Funciones *
+		/// <summary>
+		/// Rebuilds the list with the suppliers of lstPRO that match the search box, then appends
+		/// an end-of-list row.
+		/// </summary>
+		private void ListViewPRO_Filtrar()
+		{
+			string sBUS = Normalizar(this.textBoxBUS.Text);
+			int iTOT = 0;
+			ListViewItem proveedor = null;
+			this.listViewPRO.Items.Clear();
+			foreach (TProveedor tPRO in this.lstPRO)
+			{
+				if (!Coincide(tPRO, sBUS))
+				{
+					continue;
+				}
+				proveedor = new ListViewItem(tPRO.sPROCOD);
+				proveedor.SubItems.Add(tPRO.sPRODES);
+				this.listViewPRO.Items.Add(proveedor);
+				iTOT++;
+			}
+			// End-of-list row with an empty code; AbrirProveedor ignores empty codes, so it
+			// cannot be opened.
+			proveedor = new ListViewItem("");
+			proveedor.SubItems.Add("Fin de Lista");
+			this.listViewPRO.Items.Add(proveedor);
+			// The total counts the suppliers shown, one less than the rows; with an empty search
+			// it is the size of the whole list.
+			this.labelTOT.Text = iTOT.ToString();
+		}
+
+		/// <summary>
+		/// True when the code starts with sBUS or the name contains it; an empty search matches
+		/// every supplier.
+		/// </summary>
+		private static bool Coincide(TProveedor tPRO, string sBUS)
+		{
+			if (sBUS == "")
+			{
+				return true;
+			}
+			return Normalizar(tPRO.sPROCOD).StartsWith(sBUS) || Normalizar(tPRO.sPRODES).IndexOf(sBUS) >= 0;
+		}
+
+		private static string Normalizar(string sTXT)
+		{
+			return (sTXT == null) ? "" : sTXT.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Opens the orders of the supplier with code sCOD and hides this form. Empty codes, such
+		/// as the end-of-list row, open nothing.
+		/// </summary>
+		private bool AbrirProveedor(string sCOD)
+		{
+			// When Selected returns false the list stays on screen and nothing is opened.
+			if (sCOD == null || sCOD == "" || !csGLO.csPRO.Selected(sCOD))
+			{
+				return false;
+			}
+			csGLO.FEntPEDShow();
+			this.Hide();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the supplier whose code equals the search, or the only supplier that matches it;
+		/// otherwise moves to the list so the user can pick one.
+		/// </summary>
+		private void AbrirBusqueda()
+		{
+			string sBUS = Normalizar(this.textBoxBUS.Text);
+			string sCOD = null;
+			int iCOI = 0;
+			if (sBUS != "")
+			{
+				foreach (TProveedor tPRO in this.lstPRO)
+				{
+					if (Normalizar(tPRO.sPROCOD) == sBUS)
+					{
+						// An exact code wins over any other supplier starting the same way.
+						sCOD = tPRO.sPROCOD;
+						iCOI = 1;
+						break;
+					}
+					if (Coincide(tPRO, sBUS))
+					{
+						sCOD = tPRO.sPROCOD;
+						iCOI++;
+					}
+				}
+			}
+			if (iCOI == 1 && this.AbrirProveedor(sCOD))
+			{
+				return;
+			}
+			// No row is selected here: selecting one would start timerOK and open it.
+			this.listViewPRO.Focus();
+		}
+		#endregion
+
 		#region /Control de Eventos/
 
 		private void toolBarMNU_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -138,15 +239,46 @@
 			if (this.listViewPRO.SelectedIndices.Count > 0)
 			{
 				int index = this.listViewPRO.SelectedIndices[0];
-				// Selected gets the code from the first column; when it returns false the list
-				// stays on screen and nothing is opened.
-				if (this.listViewPRO.Items[index].Text != "" && csGLO.csPRO.Selected(this.listViewPRO.Items[index].Text))
-				{
-					csGLO.FEntPEDShow();
-					this.Hide();
-				}
+				// The code comes from the first column.
+				this.AbrirProveedor(this.listViewPRO.Items[index].Text);
 				// Clearing the selection lets the same supplier be tapped again.
 				this.listViewPRO.Items[index].Selected = false;
+			}
+		}
+
+		private void textBoxBUS_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.ListViewPRO_Filtrar();
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Enter opens the searched supplier; Escape clears the search.
+		/// </summary>
+		private void textBoxBUS_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				try
+				{
+					this.AbrirBusqueda();
+				}
+				catch (Exception exception)
+				{
+					MessageBox.Show(exception.Message);
+				}
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				this.textBoxBUS.Text = "";
 			}
 		}
 
@@ -171,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// Lays out the 240 by 268 borderless form with a docked panel, a two-column list and 20 by
-		/// 20 icons, and wires the toolbar, list, timer and Closing handlers.
+		/// Lays out the 240 by 268 borderless form with a docked header panel, a docked search panel,
+		/// a two-column list and 20 by 20 icons, and wires the toolbar, search box, list, timer and
+		/// Closing handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -187,7 +320,11 @@
 			this.listViewPRO = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.panel2 = new System.Windows.Forms.Panel();
+			this.label5 = new System.Windows.Forms.Label();
+			this.textBoxBUS = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// imageListMNU
@@ -241,6 +378,35 @@
 			this.label4.Size = new System.Drawing.Size(160, 12);
 			this.label4.Text = "Proveedores";
 			// 
+			// panel2
+			// 
+			this.panel2.BackColor = System.Drawing.Color.Moccasin;
+			this.panel2.Controls.Add(this.textBoxBUS);
+			this.panel2.Controls.Add(this.label5);
+			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel2.Location = new System.Drawing.Point(0, 20);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(240, 24);
+			// 
+			// label5
+			// 
+			this.label5.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
+			this.label5.ForeColor = System.Drawing.Color.Blue;
+			this.label5.Location = new System.Drawing.Point(3, 6);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(45, 12);
+			this.label5.Text = "Buscar";
+			// 
+			// textBoxBUS
+			// 
+			this.textBoxBUS.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.textBoxBUS.Location = new System.Drawing.Point(50, 2);
+			this.textBoxBUS.Name = "textBoxBUS";
+			this.textBoxBUS.Size = new System.Drawing.Size(187, 20);
+			this.textBoxBUS.TabIndex = 1;
+			this.textBoxBUS.TextChanged += new System.EventHandler(this.textBoxBUS_TextChanged);
+			this.textBoxBUS.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxBUS_KeyPress);
+			// 
 			// listViewPRO
 			// 
 			this.listViewPRO.Columns.Add(this.columnHeader1);
@@ -248,9 +414,9 @@
 			this.listViewPRO.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewPRO.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.listViewPRO.FullRowSelect = true;
-			this.listViewPRO.Location = new System.Drawing.Point(0, 20);
+			this.listViewPRO.Location = new System.Drawing.Point(0, 44);
 			this.listViewPRO.Name = "listViewPRO";
-			this.listViewPRO.Size = new System.Drawing.Size(240, 248);
+			this.listViewPRO.Size = new System.Drawing.Size(240, 224);
 			this.listViewPRO.TabIndex = 2;
 			this.listViewPRO.View = System.Windows.Forms.View.Details;
 			this.listViewPRO.SelectedIndexChanged += new System.EventHandler(this.listViewPRO_SelectedIndexChanged);
@@ -274,6 +440,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
 			this.Controls.Add(this.listViewPRO);
+			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.toolBarMNU);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -281,6 +448,7 @@
 			this.Text = "Proveedores";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FEntPRO_Closing);
 			this.panel1.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
